NodeStateDictionary holds the node states of one animation frame but cannot say which of them differ from an earlier frame. Anyone who wants only the parts that moved or changed visibility has to walk every state and compare it by hand. Add a GetChangedKeys method that takes the earlier states and returns the names of new or changed nodes. Nodes present only in the earlier set are not reported.

The dictionary hands out its contents wholesale: AllValues returns every stored state as an untyped array, and nothing beside it relates one set of states to another. GenerateReadOnlyNodeState does take the previous states, but it takes a single part node with its visibility and transforms and gives back a state, so it does not answer the question for a whole frame. A consumer that wants to touch only the parts that moved has to write its own loop, and has to choose its own idea of what counts as a changed matrix.

I want the dictionary to answer this itself, with the comparison living in NodeState because that class owns the fields. Two states count as the same when their visibility is equal and both transforms are similar according to MathLibrary.IsMatrixSimilar. Comparing references would be cheaper, but KeyFrame fills its dictionaries with freshly constructed states, so two frames can describe the same pose through different objects. The comparison stays internal, since only the dictionary needs it, and the result is a string array so that it reads like the other key accessors.

The awkward case is a missing matrix. AnimationXmlDataLoader creates a state from a node ID alone and assigns its transforms afterwards, so a state can exist with no relative transform. I don't want to pass a null into the matrix comparison, so two missing matrices count as similar, and a missing one against a present one counts as a change. If there are no earlier states at all, every name comes back, which is what a first frame needs. A name the earlier set does not know is also reported; this relies on its indexer returning null for an unknown name, which holds for this class and probably for any other implementation.

Take a frame with "arm" and "lid", where "arm" has the same visibility and matrices as before and "lid" goes from visible to hidden. Today AllValues yields both states and the caller has to sort them out. With the new method the result is just "lid". Passing null for the earlier states gives both names, and comparing a dictionary with itself should give an empty array. Those three results belong in a test, together with a pair of states that both lack a relative transform and a node that exists only in the earlier set, which must not appear.

Two limits remain. Similarity is judged against whichever set is passed in, so a very slow movement may look unchanged from one frame to the next if each step falls within the matrix tolerance; a caller who cares can compare with an older frame. I also leave INodeStateDictionary alone, because extending it would force every other implementer to follow. Code holding the interface therefore needs the concrete type, a cast KeyFrame already makes to reach Keys. Existing members keep their behaviour.

@@ -217,6 +217,22 @@
         return returnValue;
       }
 
+      /// <summary>
+      /// Tells whether another state has the same visibility and similar transforms.
+      /// </summary>
+      internal bool IsSimilarTo(INodeState other)
+      {
+        return m_Visible == other.Visible &&
+          AreTransformsSimilar(m_WorldTransformation, other.WorldTransformation) &&
+          AreTransformsSimilar(m_RelativeTransformation, other.RelativeTransformation);
+      }
+
+      private static bool AreTransformsSimilar(IMatrix4x4 first, IMatrix4x4 second)
+      {
+        // A state created from an ID alone may still lack a transform.
+        return first == null || second == null ? first == second : MathLibrary.IsMatrixSimilar(first, second);
+      }
+
       public static INodeState GenerateReadOnlyNodeState(INodeStateDictionary previousNodeStates, IHierarchyPartNode partNode, bool isVisible, IMatrix4x4 newWorldTransform, IMatrix4x4 relativeTransform)
       {
         Precondition.ArgumentNotNull(partNode, "partNode");
@@ -337,6 +353,25 @@
     }
 
     /// <summary>
+    /// Gets the names of the states that are new or differ from an earlier set of states.
+    /// Names that exist only in the earlier set are not reported.
+    /// </summary>
+    /// <param name="previousNodeStates">The earlier states, or null to report every name.</param>
+    public string[] GetChangedKeys(INodeStateDictionary previousNodeStates)
+    {
+      System.Collections.Generic.List<string> changedKeys = new System.Collections.Generic.List<string>();
+      foreach (string key in this.BaseGetAllKeys())
+      {
+        INodeState previousState = previousNodeStates != null ? previousNodeStates[key] : null;
+        if (previousState == null || !((NodeState)this.BaseGet(key)).IsSimilarTo(previousState))
+        {
+          changedKeys.Add(key);
+        }
+      }
+      return changedKeys.ToArray();
+    }
+
+    /// <summary>
     /// Gets a value indicating whether this instance contains any states.
     /// </summary>
     /// <value>
